When saving the study Bible merge settings fails, PersistChanges only answers false. The save covers up to four texts (main, sidebars, notes and merged) and stops at the first failure, so some may already be saved while others are not. A caller cannot tell the user which is which. After a failed save, the parameters object should be able to say by name which texts were left unsaved: the failing one first, then any existing texts that were not reached. After a successful save it should report none. Save order and the true/false result stay as they are.

PersistChanges saves the main text first, then looks up the sidebars, notes and merged texts by name and saves each one it finds. Every step has the same shape: if the save returns false, the method returns false immediately. All four exits are therefore identical from outside. A false could mean that nothing was saved, or that everything except the merged text was saved, and the object keeps no trace of which it was.

That matters because a save here is not all or nothing. Suppose the main text is MAIN, the sidebars text SB, the notes text NT and the merged text MG, all present, and saving SB fails. Today the caller gets false and nothing more, although MAIN is already saved while SB, NT and MG are not. With the new behaviour the caller still gets false, and UnsavedTextNames then holds SB, NT, MG in that order. If saving MG is what fails, the result is again false, but the list holds only MG. Those two situations call for quite different messages to a user.

I considered recording only the name of the failing text. That is smaller, but it leaves the caller to know the save order in order to work out what was skipped, and that order is an internal matter of PersistChanges. I also considered carrying on after a failure so that as many texts as possible are saved. That would change what a failed save leaves behind, and the comment beside the sidebars check states the early stop as intended behaviour, so I leave it alone. Returning something richer than a bool would break any code that tests the result directly, so the detail belongs in a separate read-only property.

Each failure exit now hands the failed text and the names still to come to one small private method, RecordUnsaved, which fills the list and returns false. Having it return false keeps each exit a single return statement, and the remaining names at each exit read as the rest of the save order. The cost is that anyone who adds a fifth text to the save must also extend those argument lists, which is tolerable while the exits sit so close together.

A text that cannot be found is skipped by the save today without causing a failure, so it should not be reported as unsaved either. RecordUnsaved looks up each remaining name and ignores those that yield null. In the example above, if no text named NT exists and SB fails, the list holds SB and MG. These are the same lookups a successful run makes, with the same names, though they now also happen after an early failure. I add the name of the text that was found and not the stored setting, so all entries come from the texts themselves.

Two roles might point to the same text, and in that case its name appears once, because a name already in the list is not added again. One corner remains: if the merged role names the main text and the sidebars save fails, the main text's name is reported although it was saved a moment earlier in its other role. The second save really was not reached, and the setup is an odd one, so I accept that and do not track saved names as well.

The list is cleared at the start of every PersistChanges call, so a retry that succeeds leaves it empty and an old failure does not linger. It is also empty before the first save, since the field starts as an empty list whichever constructor is used. The property returns a copy, so a caller that holds on to the names from one failure does not see them vanish on the next attempt. If a save throws instead of returning false, the exception passes through as it does now and the list stays empty.

A test should pin down a failure at each of the four positions, checking both the false result and the exact names in order. It should also cover a missing notes text being left out, a shared text being listed once, and a successful save after a failed one emptying the list. Making a particular text refuse to save probably needs some support from the text class or its test double, which still has to be checked. Existing callers of PersistChanges need no change, because the signature, the save order and the results are the same.

@@ -14,6 +14,8 @@
 		ScrText scrText;
 		/// <summary>Enables unit testing.</summary>
 		bool unittest;
+		/// <summary>Names of the texts the last PersistChanges call left unsaved, in save order.</summary>
+		readonly List<string> unsavedTextNames = new List<string>();
 
 		/// <summary>
 		/// Setters write to this ScrText only; PersistChanges must be called to save them.
@@ -117,32 +119,65 @@
             get { return Categories.Split(',').Select(cat => cat.Trim()).Where(cat => cat != "").ToList(); }
         }
 
-        /// <summary>Persist changes to these values.</summary>
+        /// <summary>
+        /// Names of the texts that the last PersistChanges call did not save: the one that failed,
+        /// followed by those not reached because of it. Empty before the first save and after a
+        /// successful one.
+        /// </summary>
+        public List<string> UnsavedTextNames
+        {
+            // A copy, so a list already handed out is not altered by a later save.
+            get { return unsavedTextNames.ToList(); }
+        }
+
+        /// <summary>
+        /// Persist changes to these values. When this returns false, UnsavedTextNames tells which
+        /// texts were left unsaved.
+        /// </summary>
         public bool PersistChanges()
         {
+            unsavedTextNames.Clear();
+
             // Main text
             if (!scrText.PersistChanges())
-                return false;
+                return RecordUnsaved(scrText, SidebarsTextName, NotesTextName, MergedTextName);
 
             // Sidebars text
             ScrText sidebarsText = ScrTextCollection.Find(SidebarsTextName);
             // A missing sidebars text is skipped rather than failing the save; the first failure
             // stops the remaining texts from being saved.
             if (sidebarsText != null && !sidebarsText.PersistChanges())
-                return false;
+                return RecordUnsaved(sidebarsText, NotesTextName, MergedTextName);
 
             // Notes text
             ScrText notesText = ScrTextCollection.Find(NotesTextName);
             if (notesText != null && !notesText.PersistChanges())
-                return false;
+                return RecordUnsaved(notesText, MergedTextName);
 
             // Merged text
             ScrText mergedText = ScrTextCollection.Find(MergedTextName);
             if (mergedText != null && !mergedText.PersistChanges())
-                return false;
+                return RecordUnsaved(mergedText);
 
             // True only when every text that was found saved successfully.
             return true;
+        }
+
+        /// <summary>
+        /// Notes the failed text and, of the texts due after it, those that exist. Always returns
+        /// false, the result PersistChanges gives for a failed save.
+        /// </summary>
+        bool RecordUnsaved(ScrText failedText, params string[] remainingTextNames)
+        {
+            unsavedTextNames.Add(failedText.Name);
+            foreach (string textName in remainingTextNames)
+            {
+                // A missing text would have been skipped, so it is not reported either.
+                ScrText text = ScrTextCollection.Find(textName);
+                if (text != null && !unsavedTextNames.Contains(text.Name))
+                    unsavedTextNames.Add(text.Name);
+            }
+            return false;
         }
 
         /// <summary>Used for unit tests only. Uses main text for merged, sidebars, and notes texts.</summary>
